Queuing an asset costs more the longer the queue gets. Every asynchronous load request walks the whole pending list and compares paths one by one to avoid duplicates. The engine can queue many models and animations and repeat those requests while the queue drains one asset per permit, so this check gets slow when many loads are outstanding. The duplicate check should cost the same no matter how many requests are waiting. Everything else must behave as it does now: first-come handle numbers, newest-first serving, error-flag reporting, and clearing on Unload and End.

The loader keeps pending work in a List of LoadRequest structs. Every asynchronous LoadModel, LoadAnim, LoadTexture2D or LoadMap2 call goes through SetNewRequest, and that method first loops from index 0 to Count - 1. It compares each entry's Path with the incoming path using string equality. If it finds a match it reads that entry's ErrorLoading flag and stops. Otherwise it builds a new request and appends it. The duplicate check therefore costs one string comparison per queued entry. A miss is the common case when a fresh batch is being queued, and it always pays for the full length of the list.

The cost adds up because of how the queue drains. Update serves at most one request per call, and only when SetFreeLoading has been set back to true. The queue can therefore hold many entries for many frames. The engine queues models and animations asynchronously, and it probably repeats some of those requests while they are still pending, for example each time an object asks for its asset again. Each repeat and each new path scans everything still waiting. Queuing N distinct paths one after another costs 0 + 1 + ... + (N - 1) comparisons, which is N(N - 1)/2. For 200 paths that is 19,900 string comparisons before the first one is even loaded. Each later repeat costs up to 200 more.

What I want is a constant-time answer to "is this path already queued, and if so, which entry is it?" A Dictionary from path to the entry's position in _LoadRequests does that. I keep the List itself because Update depends on its order: it takes the last element and removes it, which serves requests last in, first out. Handle numbers also come from _LoadHandler in insertion order. Replacing the list with a dictionary alone would lose that ordering. A side index leaves the order and the serving behaviour exactly as they are.

Storing the index, and not just a set of paths, is what keeps ErrorLoading readable. On a hit the old loop returns _LoadRequests[i].ErrorLoading, so the new lookup has to reach the same struct. A HashSet would tell me the path is present, but I would still need a scan to read the flag. The stored position avoids that.

Indices are only safe because of how the list changes. Entries are only ever appended, only the last one is ever removed (RemoveAt(Count - 1) in Update), and the whole list is cleared in End and Unload. An append does not shift any earlier position. Removing the tail does not shift anything before it. So every index in the dictionary stays correct as long as I remove the tail's path when the tail goes and clear the dictionary whenever the list is cleared. I will put that invariant in a comment next to the field. If someone later removes from the middle or the front, the index has to be rebuilt, and the comment says so.

The comparer matters. The old test was the string == operator, which is an ordinal, case-sensitive comparison. I will build the dictionary with StringComparer.Ordinal so two paths that differ only in case or culture still count as different requests, as they do today. StringComparer lives in System, which the file already imports, and Dictionary is in System.Collections.Generic, also already imported. No new using is needed.

Null paths need separate handling. A Dictionary cannot take a null key: both TryGetValue and Add throw ArgumentNullException. Today a null path passes through SetNewRequest without complaint. It is compared with == and queued, and only fails later when the ContentManager is asked to load it. I do not want the exception to move to a different call. So for a null path I keep the original linear scan, looking for an entry whose Path is null, and I skip the dictionary when adding or removing. Null is not a real asset path, so this branch stays cold and costs nothing on the normal path.

The dictionary has to be kept in step in a few places. The constructor creates it next to the list, with the same initial capacity of 32 so the first batch does not rehash. End clears it together with the list, before the manager is unloaded and disposed. Unload clears it together with the list so dropped requests do not leave stale indices behind. SetNewRequest records the new entry's position, which is the list's Count just before the append. Update removes the served path right after RemoveAt.

In Update the order is deliberate. The existing comment says removal comes after the load, so a throwing Load leaves the request queued and _bFreeLoading false. I remove the dictionary entry after RemoveAt, so the same throw also leaves the index untouched. The list and the index stay consistent, and the next permitted Update retries the same tail entry.

Duplicates inside the list are not possible today, because SetNewRequest refuses to add a path it already finds. The dictionary's Add therefore never meets an existing key in practice. If it did, the list and index would already be inconsistent, and an exception is the right signal. I use Add, not the indexer, so such a bug would not be silently overwritten.

Here is a concrete example. Start with an empty loader and request models "a", "b" and "c" asynchronously. Under the current code the three calls make 0, 1 and 2 comparisons. The list becomes a(handle 0), b(1), c(2). A fourth call for "c" compares against a, b and c and stops at index 2 after three comparisons, returning false for the error flag. Under the new code each of the first three calls does one hash lookup that misses, and the index holds a→0, b→1, c→2. The repeat for "c" is one lookup that returns 2 and reads the same ErrorLoading value of false. Handles and list contents are identical in both versions.

Continuing the example: set SetFreeLoading and call Update. Both versions load "c" through the manager and drop the tail. The new code also removes "c" from the index, leaving a→0 and b→1, which still point at the right slots. A new request for "c" now misses in both versions and is appended at index 2 with handle 3, since _LoadHandler is never reset. The index records c→2 again. After Unload both the list and the index are empty, and the next request gets the next handle number, again matching today.

Nothing a caller can observe changes. The asynchronous methods still return null. The synchronous branches still go straight to the manager and leave any queued request for the same path in place. RequestCount still reports the list size. Serving order, handle numbering and the one-load-per-permit rule are unchanged.

A test should cover several behaviours. Queue several distinct paths, repeat some of them, and check that RequestCount counts each path once. Drain the queue with SetFreeLoading and Update, and check that entries come out newest first and that a path served earlier can be queued again. Check that Unload empties the queue so a previously queued path is accepted as new. For the edge case, queue a null path twice and confirm it is stored once, as with the old scan.

@@ -32,6 +32,9 @@
             _ThreadContentManager = new ContentManager(_ServiceProvider, _RootDirectory);
             _LoadHandler = 0;
             _LoadRequests = new List<LoadRequest>(32);
+            // Path -> position in _LoadRequests, so a repeated request is found with one lookup
+            // instead of a scan over every queued entry. Ordinal, like the == test it replaces.
+            _RequestIndexByPath = new Dictionary<string, int>(32, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -41,6 +44,7 @@
         public void End()
         {
             _LoadRequests.Clear();
+            _RequestIndexByPath.Clear();
             _ThreadContentManager.Unload();
             _ThreadContentManager.Dispose();
             _ThreadContentManager = null;
@@ -49,6 +53,7 @@
         public void Unload()
         {
             _LoadRequests.Clear();
+            _RequestIndexByPath.Clear();
             // Drops pending requests without loading them and releases loaded assets; the manager
             // stays usable.
             if (_ThreadContentManager != null) _ThreadContentManager.Unload();
@@ -119,14 +124,29 @@
             // Requests are deduplicated by exact path whatever their type; a repeat call for a
             // queued path only reads that request's ErrorLoading flag.
             bool bFound = false;
-            for (int i = 0; i < _LoadRequests.Count; i++)
-            {
-                if (_LoadRequests[i].Path == path)
+            if (path != null)
+            {
+                int index;
+                if (_RequestIndexByPath.TryGetValue(path, out index))
                 {
-                    bError = _LoadRequests[i].ErrorLoading;
+                    bError = _LoadRequests[index].ErrorLoading;
 
                     bFound = true;
-                    break;
+                }
+            }
+            else
+            {
+                // A null path cannot be a dictionary key; keep the plain scan for it so it is
+                // still queued once and only fails when the manager is asked to load it.
+                for (int i = 0; i < _LoadRequests.Count; i++)
+                {
+                    if (_LoadRequests[i].Path == null)
+                    {
+                        bError = _LoadRequests[i].ErrorLoading;
+
+                        bFound = true;
+                        break;
+                    }
                 }
             }
 
@@ -142,6 +162,8 @@
                 // reset the counter.
                 req.LoadHandler = _LoadHandler++;
 
+                // The new entry goes to the end of the list, so its position is the current count.
+                if (path != null) _RequestIndexByPath.Add(path, _LoadRequests.Count);
                 _LoadRequests.Add(req);
             }
 
@@ -184,6 +206,9 @@
                 // Removal comes after the load, so if Load throws, the request stays queued and
                 // _bFreeLoading stays false.
                 _LoadRequests.RemoveAt(_LoadRequests.Count - 1);
+                // Only the tail leaves the list, so the positions stored for the remaining paths
+                // stay valid.
+                if (req.Path != null) _RequestIndexByPath.Remove(req.Path);
             }
         }
 
@@ -226,5 +251,11 @@
         /// </summary>
         private int _LoadHandler;
         private List<LoadRequest> _LoadRequests;
+        /// <summary>
+        /// Position of each queued non-null path in _LoadRequests. Valid only while requests are
+        /// appended at the end and removed from the end or cleared together with this index;
+        /// removing from anywhere else requires rebuilding it.
+        /// </summary>
+        private Dictionary<string, int> _RequestIndexByPath;
     }
 }
